The logic for optional columns on the DYQueryGrid list is hard to follow. The sheet-amount column is described at the top of one long method, while the rights that decide whether it appears are checked at the very end. The payment-status column sits in between. Both columns are built even when neither is shown, and the sheet-amount rule is spread over two branches that do the same thing. Rewrite this so that each column's condition and definition can be read separately and the order of the steps is obvious. Which columns appear, their settings and their order must not change.

DealColumnsWithOperRights does three jobs at once. It describes two columns, it decides whether each of them belongs in the list, and it fixes the order in which things reach cols. The three are interleaved: the method opens with colSheetAmt, goes on to the dy_paid_before_approved setting and colPayFlag, and only after the print-count call gets to the price rights that decide about colSheetAmt. Anyone asking when the sheet amount is shown has to keep a variable from the first lines in mind until the last ones.

There is also a small amount of waste in this arrangement. Both t_sys_grid_column_setting objects are created before either decision is used. For an operator with no price rights, on a system where the setting is not "1", both are built and then dropped. The cost is trivial, so I do not count it as a performance problem, but it misleads: the code reads as though the columns always exist, when they are in fact conditional.

The sheet-amount rule has its own awkwardness. PricePanel alone is enough, and otherwise InPrice and SubAmt are needed together. That is one yes-or-no question, yet it is written as an if and an else-if whose bodies both call cols.Add(colSheetAmt). A later change to how the column is added would have to be made twice. I want the rule to yield a single answer and the adding to happen in one place.

So I split along the questions a reader asks. ShowPayFlag and ShowSheetAmt each answer whether a column is wanted, and CreatePayFlagColumn and CreateSheetAmtColumn each say what it looks like. The public method is then just the sequence: payment status, print count, sheet amount. None of the helpers needs instance state, so they can be private static, and the public signature stays as it is. The grid column factory creates this class with its parameterless constructor, and I add no constructor, so that keeps compiling and working.

I considered a table of column definitions paired with predicates, walked by a loop. It does not fit well, because the middle step is not a column definition at all: ColomnsExtension.ShowPrintNum takes the list itself and does its own handling. A loop would need a special case for it, which hides the order I am trying to expose. Merely moving the colSheetAmt block down next to the rights check would be smaller, but it would leave the long method and the doubled branch. A shared base definition for the two columns is tempting too, since many values match, but they differ in details: sheet_amt has checkbox as "" and does not set editable, while pay_flag has checkbox as "0" and sets editable to "". I would rather keep both written out in full than risk smoothing over such a difference.

The order of the calls matters as much as the order of the columns. Today the setting is read first, then ShowPrintNum runs, then GetPriceRights is called. If I fetched the rights up front, a failure in that call would surface before the list had been touched, and ShowPrintNum would run later relative to it. Calling ShowSheetAmt(operId) only after the print-count step keeps the present sequence. The comment explaining why sheet_amt lands last belongs beside that call, so I move it there.

Take a system where the setting returns "1" and an operator whose rights are {InPrice, SubAmt}. Under the present lines showPaid is true, so pay_flag is added, then ShowPrintNum works on the list, then the PricePanel test fails, the second branch matches and sheet_amt is added. Under the new lines ShowPayFlag returns true and a fresh pay_flag column is added, ShowPrintNum gets the same list and the same "" argument, and ShowSheetAmt gets past the PricePanel check and returns true from the combined test. The list ends up with the same entries in the same order.

Now take the setting at "0" and rights of {InPrice} only. Today both objects are built, showPaid is false, neither branch matches, and only the print-count step may touch the list. Afterwards ShowPayFlag returns false, ShowSheetAmt returns true && false, which is false, and neither column object is created. The existing remark that InPrice alone is not enough here, unlike in the DYKT query grid, is worth keeping next to the combined condition, because it is just the kind of difference somebody might otherwise "fix" by accident.

The one thing that does shift is when the column objects come into being: each is now built right before it is added, instead of sheet_amt being built before the setting is read. The entity is probably a plain holder of properties, in which case nobody can notice this. An operator holding PricePanel together with InPrice and SubAmt still gets a single sheet_amt entry, because ShowSheetAmt gives one answer and there is one call that adds the column.

A test should pin the outcome and not the helpers. It should cover the setting at "1" and at another value, and the rights sets {}, {PricePanel}, {InPrice}, {SubAmt}, {InPrice, SubAmt} and all three, checking which fields arrive and that sheet_amt comes after pay_flag. It should also compare every property of the two columns, including the checkbox difference. The rights service is created directly with new, so such a test probably needs prepared operator data rather than a substitute; I leave that as it is, since changing how the service is obtained is a separate question.

@@ -20,8 +20,25 @@
     {
         public void DealColumnsWithOperRights(string operId, List<t_sys_grid_column_setting> cols)
         {
-            //单据金额
-            t_sys_grid_column_setting colSheetAmt = new t_sys_grid_column_setting
+            //如果配置了"审核前显示付款状态"，则显示付款状态列
+            if (ShowPayFlag())
+            {
+                cols.Add(CreatePayFlagColumn());
+            }
+            //增加打印次数列 flag == "" 用于单据类型的DYQueryGrid
+            ColomnsExtension.ShowPrintNum(cols, "");
+            // The rights are fetched after the payment-status and print-count steps, so sheet_amt
+            // lands after those in cols.
+            if (ShowSheetAmt(operId))
+            {
+                cols.Add(CreateSheetAmtColumn());
+            }
+        }
+
+        //单据金额列的定义
+        private static t_sys_grid_column_setting CreateSheetAmtColumn()
+        {
+            return new t_sys_grid_column_setting
             {
                 flag = "DYQueryGrid",
                 field = "sheet_amt",
@@ -39,12 +56,21 @@
                 styler = "",
                 operId = ""
             };
-            //付款状态
+        }
+
+        //付款状态列是否显示
+        private static bool ShowPayFlag()
+        {
             ISysSettingService syss = ObjectContainer.Resolve<ISysSettingService>();
             // The setting is read through the container-resolved ISysSettingService, not through a
             // new service instance. Only the value "1" turns the column on.
-            bool showPaid = syss.GetSystemValByVarId("dy_paid_before_approved", "0", true) == "1";
-            t_sys_grid_column_setting colPayFlag = new t_sys_grid_column_setting
+            return syss.GetSystemValByVarId("dy_paid_before_approved", "0", true) == "1";
+        }
+
+        //付款状态列的定义
+        private static t_sys_grid_column_setting CreatePayFlagColumn()
+        {
+            return new t_sys_grid_column_setting
             {
                 flag = "DYQueryGrid",
                 field = "pay_flag",
@@ -63,32 +89,23 @@
                 editable = "",
                 operId = ""
             };
-            //如果配置了"审核前显示付款状态"，则显示付款状态列
-            if (showPaid)
-            {
-                // pay_flag uses orderIndex 13 and is sortable and printable. It is appended only
-                // when showPaid is true.
-                cols.Add(colPayFlag);
-            }
-            //增加打印次数列 flag == "" 用于单据类型的DYQueryGrid
-            ColomnsExtension.ShowPrintNum(cols, "");
+        }
+
+        //单据金额列是否显示
+        private static bool ShowSheetAmt(string operId)
+        {
             //操作员机构的权限
             OperGrantService opS = new OperGrantService();
-            // The rights are fetched after the payment-status and print-count steps, so sheet_amt
-            // lands after those in cols.
             List<PriceGrantType> prices = opS.GetPriceRights(operId);
             //进价权限 单据金额列显示
             if (prices.Contains(PriceGrantType.PricePanel))
             {
-                cols.Add(colSheetAmt);
+                return true;
             }
             //进货价权限 + 金额权限 单据金额列显示
-            else if (prices.Contains(PriceGrantType.InPrice) && prices.Contains(PriceGrantType.SubAmt))
-            {
-                // This branch needs both InPrice and SubAmt. For example, rights {InPrice} alone
-                // append nothing, whereas the DYKT query grid would show the column for that set.
-                cols.Add(colSheetAmt);
-            }
+            // Both InPrice and SubAmt are needed here. For example, rights {InPrice} alone append
+            // nothing, whereas the DYKT query grid would show the column for that set.
+            return prices.Contains(PriceGrantType.InPrice) && prices.Contains(PriceGrantType.SubAmt);
         }
     }
 }
